Purging a record deletes its CPI_Record row before anything else. If a later delete fails, the record's main row is already gone while rows in other CPI tables remain under an ID that nothing may list any more, so the leftovers are hard to find and finish off.

Callers should be able to choose a purge in which the CPI_Record row goes only after all the other tables have been cleared, so that an interrupted purge leaves the record in place to be purged again. Callers that do not ask for this must keep today's order, and errors must still reach the caller as they do now.

Execute sends one delete per table through the data-access instance, and each statement stands alone: what has been deleted from earlier tables stays deleted when a later call fails. The first statement sent is the one for CPI_Record. So the row that most likely says the record exists at all disappears at the very start, before CPI_Demographic, CPI_Admin and the rest have been touched. Any failure after that point leaves rows behind whose main row is gone.

The deletes themselves are safe to repeat. Each one selects by RecordID, so running it again for a table that is already empty for that ID matches no rows and does no harm. What blocks a second attempt is knowing which ID to pass. Screens and searches probably find records through CPI_Record, though that still has to be checked, and if they do, a half-purged record can no longer be picked. Keeping that one row until the end turns it into a marker that the purge is not finished.

I add a second form of Execute with a boolean, recordRowLast, and let the one-argument form call it with false. I know of a call in the program that passes only ModuleDataAccess.RecordKey; it still compiles and still gets CPI_Record first. I could simply move the CPI_Record statement to the bottom for everyone, but that would change the order under callers who have not asked for it, and someone may depend on the main row vanishing at once. The cost is that the existing call gains nothing until it opts in.

Wrapping everything in a transaction would be the stronger promise, but nothing in this code shows that the data-access interface offers one, and guessing at it would be wrong. Catching the error and carrying on with the remaining tables is another route, but it would hide the failure or delay it, whereas today the exception simply reaches the caller. Changing only the position of one statement needs neither, and uses the same ExecuteStatement and Command calls as before.

Take record 42 and a failure on the CPI_Demographic statement. Under the present lines " delete CPI_Record where RecordID = 42" has already run, so the main row is gone and the demographic rows remain. With recordRowLast true, CPI_Demographic is the first statement sent, so the exception arrives with nothing deleted. Now take a failure on CPI_UserDefinedSet5. Today that leaves rows in that table and no CPI_Record row. With the option, the CPI_Record row is still there, and calling again with 42 passes harmlessly over the emptied tables, clears CPI_UserDefinedSet5 and then removes the main row. With false, both cases behave exactly as they do today.

There is a trade-off worth stating in the comments. After an interrupted purge in the new order, the record can still be found but some of its details are already missing, so it is a record waiting to be purged again and not an intact one. If the CPI_Record statement itself is the one that fails, only that row remains, and a repeat call finishes the job. As for foreign keys, removing the main row after the rows that belong to it is the order such constraints usually favour, so I expect no new conflict there, but the schema should be checked for anything CPI_Record itself refers to.

The header comment says the statements go in the listed order, which stops being the whole truth, so it has to mention the exception. A test with a recording data-access stand-in should pin three things: the one-argument call and an explicit false both send CPI_Record first, true sends it last and exactly once, and with true a throw from any other table means the CPI_Record statement is never sent. It should also confirm that both orders cover the same set of tables.

@@ -1,8 +1,10 @@
 /*
  * Deletes every row tied to one record ID from a fixed list of twenty-one CPI tables, one
  * statement per table, through the shared data-access instance. Execute sends the statements in
- * the listed order and Command builds each one. Nothing catches errors here, so if one statement
- * throws, the tables after it are not reached.
+ * the listed order, except that a caller can ask for the CPI_Record row to go last, and Command
+ * builds each one. Nothing catches errors here, so if one statement throws, the tables after it
+ * are not reached. When CPI_Record goes last, a failure in any other table leaves the record's
+ * main row in place, and the purge can be run again for the same ID.
  */
 using System.Text;
 using LORLANIX.DataAccess;
@@ -14,13 +16,31 @@
   {
     /// <summary>
     /// Each call sends its own statement, so rows already deleted from earlier tables stay deleted
-    /// when a later call fails.
+    /// when a later call fails. The CPI_Record row is deleted first.
     /// </summary>
     public static void Execute(long recordID)
     {
+      Execute(recordID, false);
+    }
+
+    /// <summary>
+    /// Purges the same tables, with a choice of when the CPI_Record row goes. A purge that fails
+    /// part way is not undone in either order, but repeating it for the same ID is harmless.
+    /// </summary>
+    /// <param name="recordID">The ID whose rows are deleted.</param>
+    /// <param name="recordRowLast">
+    /// True to delete the CPI_Record row only after every other table has been cleared, false to
+    /// delete it before the others.
+    /// </param>
+    public static void Execute(long recordID, bool recordRowLast)
+    {
       IDataAccess dataAccess = cDataAccess.GetInstance();
       
-      dataAccess.ExecuteStatement(Command("CPI_Record", recordID));
+      if (!recordRowLast)
+      {
+        dataAccess.ExecuteStatement(Command("CPI_Record", recordID));
+      }
+
       dataAccess.ExecuteStatement(Command("CPI_Demographic", recordID));
       dataAccess.ExecuteStatement(Command("CPI_Admin", recordID));
       dataAccess.ExecuteStatement(Command("CPI_Address", recordID));
@@ -41,6 +61,12 @@
       dataAccess.ExecuteStatement(Command("CPI_UserDefinedSet3", recordID));
       dataAccess.ExecuteStatement(Command("CPI_UserDefinedSet4", recordID));
       dataAccess.ExecuteStatement(Command("CPI_UserDefinedSet5", recordID));
+
+      // Only reached when none of the statements above threw, so the main row outlives a failure.
+      if (recordRowLast)
+      {
+        dataAccess.ExecuteStatement(Command("CPI_Record", recordID));
+      }
     }
 
     /// <summary>
